In the material supplements view, reloading the items when the selected supplement changes takes more steps than it needs. The reaction is spread over a general property-change override and a helper that only forwards a call. The code that restores the selection after a page load is nested, and it assigns the selection in two places. Please simplify both so that each rule is stated once and is easy to follow. Behaviour must stay the same: an earlier selection is kept when it is on the new page, otherwise the first row is selected, and every selection change loads the first page of items.

Two rules matter here: what gets selected after a page of supplements arrives, and what happens when the selection changes. Both work, but each takes more code than it should. A reader has to piece the second one together from a property registration that says nothing about it, an OnPropertyChanged override that tests for one property, and an async void RefreshItems whose only statement awaits RefreshItemsAsync.

The override is the wrong size for its job. WPF calls OnPropertyChanged for every dependency property on the control, including everything inherited from UserControl, and the body then compares e.Property with SelectedMaterialSupplementProperty to find the one case it cares about. Dependency properties already have a place for this, the changed callback in their metadata. If I register one there, the property declares its own reaction and the comparison is no longer needed.

RefreshItems exists only because the override is synchronous and cannot await. A callback matching PropertyChangedCallback has to return void as well, but it can itself be async void, just as the handlers in this class already are. That merges the override and the forwarding method into a single static method, OnSelectedMaterialSupplementChanged, which casts its DependencyObject to MaterialSupplementsView and awaits RefreshItemsAsync(0).

I considered marking the existing override async void instead, which would also make the forwarding method unnecessary. I don't want that: every property change on the control would then go through an async method, and an exception from base.OnPropertyChanged would no longer reach whoever set the property directly. Discarding the task returned by RefreshItemsAsync is another option, but an exception that did escape would then go unobserved, whereas async void keeps today's way of surfacing it.

The timing shifts slightly. The callback runs inside the framework's own OnPropertyChanged handling, whereas today RefreshItems(0) starts just after base.OnPropertyChanged(e) returns. By then the property already holds its new value, so RefreshItemsAsync should read the same selection as it does now. The metadata I pass carries only the callback, so the default value of the property remains null, as it is with the current registration.

The selection rule after a load has the same kind of excess. Inside the check for non-null data there is a check on selectedId.HasValue, inside that a lookup, and inside that a null test with an assignment and a return. The fallback assignment then follows outside the inner blocks. In effect this is one expression: the row with the earlier Id, or else the first row. Written with the null-coalescing operator, it needs one assignment and no exit in the middle.

The HasValue test can go because selectedId is nullable and a lifted comparison handles the empty case. Id is probably a plain value type, since the present code compares it with selectedId.Value, so ms.Id == selectedId is false for every row when selectedId is null. The first lookup then finds nothing and the second supplies the first row, which is what happens today by skipping the block. The cost is one pass over a single page when nothing was selected, which is negligible.

Take an earlier selection of 7 and a new page with Ids 5, 7 and 9. Today the lookup finds the new instance of 7, assigns it and returns; afterwards the left operand finds the same instance and the right one is never evaluated. With Ids 5 and 9 instead, today's lookup gives null and control falls through to the last assignment, which picks 5; the new expression also gives 5. With no earlier selection and the same two rows, both pick 5, and with an empty page both assign null.

For a null response I prefer leaving early over keeping the whole block indented. The comment above it says that the list stays empty and the selection is not touched, and returning before Assign keeps that true. The method already returns from this spot when it reselects a row, so leaving early here is nothing new. The comment at the top describing OnPropertyChanged as the trigger would become false, so it has to name the property callback instead. Callers should need no change: the program registers this view by its type under the name MaterialSupplements, and neither the type name nor the property's name, type or owner changes.

A test should pin down the selection first: the earlier Id present, the earlier Id absent, no earlier selection, an empty page, and a null response that leaves the selection alone. For the reaction, it should set SelectedMaterialSupplement to a record and check that items are requested once for that record with page index 0, then set it to null and check that the items list is cleared. The helpers are called statically, so such a test probably needs a substitute at the remote layer; failing that, these same cases make a short manual check.

@@ -2,7 +2,7 @@
  * Code-behind for a paged list of material supplement records on the current production line, with
  * a second paged list holding the selected record's items. RefreshAsync fetches a page of records,
  * then keeps the earlier selection when its Id is still present, or otherwise selects the first
- * record. Setting SelectedMaterialSupplement triggers OnPropertyChanged, which reloads the items
+ * record. Changing SelectedMaterialSupplement runs its property callback, which reloads the items
  * starting at page 0. Routed commands handle refreshing, paging either list and reprinting a tag
  * for the selected record. The two busy properties feed bindings, and a version counter ensures
  * that only the latest items load updates the list.
@@ -32,7 +32,8 @@
             DependencyProperty.Register(nameof(IsRefreshingItems), typeof(bool), typeof(MaterialSupplementsView));
 
         public static readonly DependencyProperty SelectedMaterialSupplementProperty =
-           DependencyProperty.Register(nameof(SelectedMaterialSupplement), typeof(MaterialSupplement), typeof(MaterialSupplementsView));
+           DependencyProperty.Register(nameof(SelectedMaterialSupplement), typeof(MaterialSupplement), typeof(MaterialSupplementsView),
+               new PropertyMetadata(OnSelectedMaterialSupplementChanged));
 
 
         /// <summary>
@@ -80,15 +81,15 @@
             await RefreshAsync(0);
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-            if (e.Property == SelectedMaterialSupplementProperty)
-            {
-                // Runs without awaiting, because this override is synchronous; a null selection
-                // still clears the items.
-                RefreshItems(0);
-            }
+        /// <summary>
+        /// Loads the first page of items for the new selection; a null selection still clears the
+        /// items.
+        /// </summary>
+        private static async void OnSelectedMaterialSupplementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback has to return void, so whoever sets the property does not wait for the
+            // load.
+            await ((MaterialSupplementsView)d).RefreshItemsAsync(0);
         }
 
         private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -132,23 +133,15 @@
                 var data = await MaterialSupplementHelper.SearchAsync(BusinessContent.Default.ProductionLine.Id, this.MaterialSupplements.PageSize, pageIndex);
                 // When the call returns null, the list stays empty and the selection is not
                 // touched.
-                if (data != null)
-                {
-                    MaterialSupplements.Assign(data);
-                    if (selectedId.HasValue)
-                    {
-                        // Example: if supplement 7 was selected and appears on the new page, its
-                        // new instance is selected; if not, the first row is selected, or null
-                        // when the page is empty.
-                        var selectedSupplement = this.MaterialSupplements.FirstOrDefault(ms => ms.Id == selectedId.Value);
-                        if (selectedSupplement != null)
-                        {
-                            SelectedMaterialSupplement = selectedSupplement;
-                            return;
-                        }
-                    }
-                    SelectedMaterialSupplement = this.MaterialSupplements.FirstOrDefault();
-                }
+                if (data == null) return;
+
+                MaterialSupplements.Assign(data);
+                // Example: if supplement 7 was selected and appears on the new page, its new
+                // instance is selected; if not, or if nothing was selected, the first row is
+                // selected, or null when the page is empty.
+                SelectedMaterialSupplement =
+                    this.MaterialSupplements.FirstOrDefault(ms => ms.Id == selectedId)
+                    ?? this.MaterialSupplements.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -158,14 +151,6 @@
             {
                 this.IsRefreshing = false;
             }
-        }
-
-        /// <summary>
-        /// Lets OnPropertyChanged start an items load without awaiting it.
-        /// </summary>
-        private async void RefreshItems(int pageIndex)
-        {
-            await RefreshItemsAsync(pageIndex);
         }
 
         /// <summary>
